When the app starts, app.json is handed to the storage whatever state it is in. If an earlier write was cut short and left the file empty or broken off partway, the app-wide data in it is lost and the log is the only trace. Startup should notice such a file and go back to the data as it stood at the last start where the file was whole. With no good earlier data, the file stays untouched. A missing app.json must still mean a fresh start and must never bring old data back later. Trouble during recovery must not stop the bindings.

InstallBindings builds the path from persistentDataPath, the product name and app.json, and passes it straight to an ObjectFileStorer, which in turn goes into a FileBaseStorageWithId. Nothing between those steps looks at what is in the file. The only code here that touches the content is DebugDumpFile, and all it does is write to the log.

That leaves a gap for a file that exists but was not written to its end. A mobile app can be killed at any moment, and a write stopped halfway leaves an empty file or the first part of a JSON document. The storage probably either fails to parse that or starts from nothing. Whichever it is, this one instance is the default IFullDataStorage in the container, so everything that relies on it loses its data at once.

The installer is a sensible place to deal with this. It is where the path is decided, and it runs before the storer and the storage exist. If I put the file right before constructing either of them, it does not matter whether they read in their constructors, in GetPath(true) or later. Doing the same after construction would rest on a reading order that I would have to check in those classes.

The first alternative I consider is the OnCheckConsistency event, which is already hooked to DataConsistencyUtility.CheckAppModel. Judging by its name, it works on a model that has already been loaded, so it is too late for text that could not be loaded at all. The second is running the serializer over the text. That would need the target type and knowledge of how the serializer fails, neither of which this installer deals with. A plain look at the text is enough to tell whether a write reached its end.

So I keep one extra file beside app.json, named with a .backup suffix. On each start RecoverFile reads app.json. If the text is complete, it is copied over the backup. If it is not, and the backup is complete, the backup is copied over app.json. The stored format does not change, and the backup is a byte-for-byte copy of a file the app wrote itself.

The completeness check needs more care than comparing the first and last characters. Take a file meant to hold {"user":{"type":1}} that lost its final character and now reads {"user":{"type":1}. It begins with an opening brace and ends with a closing one, so the simple comparison accepts it. IsComplete counts instead: depth goes to 1, then 2, then back to 1 at the end, and since that is not 0 the text is judged incomplete. The full text ends at depth 0 and passes.

Brackets inside string values must not be counted, so the scan keeps track of whether it is in a string, and a backslash there skips the next character. For {"name":"a\"}"} the escaped quote does not end the string, the brace after it is ignored, and the depth finishes at 0. A text cut off inside a string ends with inString still true and is rejected, whatever the depth.

Blank text counts as incomplete, and so does any text with a NUL character, because an interrupted write can leave a file of the right length filled with zeros. Text that begins with something other than a brace or bracket is accepted as it is. I have no rule for where such content ends, and a wrong verdict would replace good data with older data, so in doubt the file is trusted.

Here is the empty file under both versions. Today a zero-length app.json goes to ObjectFileStorer as it is, and the start continues with no data from it. With the new lines, IsComplete returns false, a warning is logged, the damaged file is dumped, and a good backup is copied over app.json before the storer is created. The later DebugDumpFile call then logs the restored text.

A missing app.json is a different matter. It is what a first launch looks like, and also what a deliberate reset by deletion looks like, so restoring there could bring back data someone meant to remove. RecoverFile leaves app.json missing and also deletes any leftover backup, because otherwise a later damaged file could revive data from before the reset. This assumes the storer overwrites the file in place and does not delete it first, which still has to be checked.

The backup can itself be broken, for instance when the process dies during the copy. At that moment app.json is complete, so the next start normally refreshes the backup. If both are bad, the backup fails the same check and app.json is left alone, which is what happens today. If the restore copy is interrupted, app.json is damaged again on the next start while the backup is still good, so the restore is simply tried once more.

The recovered data is as old as the last start that found a complete file, so changes made during the session that ended badly are lost. Refreshing the backup after every save would narrow that, but it belongs in the storer, where the writes happen. For data that would otherwise disappear entirely, one session back is a reasonable trade. Similarly, a reset followed by an interrupted write within the same session can still bring back the earlier data, since no start has seen the missing file in between.

Failures follow the rule the dump already states in its comment: exceptions are logged and not rethrown. A full disk or a locked file must not keep the container from being set up, because AppInstaller installs this as one step of its own setup. The bindings themselves need no change, and every consumer still gets the same single instance. One thing to check is whether ProductFilesDataStorage lists the product folder, since an additional file appears there.

A test should work in a temporary folder and cover the file states: complete with no backup, empty with a good backup, truncated so that it still ends in a brace, damaged with a damaged backup, and missing with an old backup. After each it should compare the contents of both files. The completeness check deserves its own cases for escaped quotes, brackets inside strings, a cut inside a string, NUL characters and text that starts with neither bracket, since a mistake there decides which copy survives.

@@ -5,6 +5,10 @@
  * instance as the default IFullDataStorage and IDataStorage, under the App id, and for each listed
  * consumer. The injected product info and serializer must already be set when InstallBindings
  * runs, because the path and the file storer are built from them.
+ *
+ * Before the storage is built, app.json is checked for a write that was cut short. A complete file
+ * is copied to a backup beside it; a damaged one is replaced by that backup when the backup is
+ * complete. A missing app.json is a fresh start, and any old backup is then deleted.
  */
 namespace TalreLin.School.App.Installers
 {
@@ -31,7 +35,12 @@
     public class AppDataStorageInstaller : Installer<AppDataStorageInstaller>
     {
         /// <summary>
-        /// Its Name becomes the folder that holds app.json.
+        /// Added to the path of app.json to give the path of its backup.
+        /// </summary>
+        private const string BackupSuffix = ".backup";
+
+        /// <summary>
+        /// Its Name becomes the folder that holds app.json and its backup.
         /// </summary>
         [Inject]
         IProductInfo product;
@@ -45,8 +54,12 @@
         public override void InstallBindings()
         {
             // For example, with product name "School" this gives
-            // persistentDataPath/School/app.json.
+            // persistentDataPath/School/app.json, with the backup beside it as app.json.backup.
             string path = Path.Combine(Application.persistentDataPath, product.Name, "app.json");
+
+            // Must come before the storer and the storage exist, so that neither can read a
+            // damaged file that is about to be replaced.
+            RecoverFile(path);
 
             var fileStorer = new ObjectFileStorer(serializer, path, false);
             var dataStorage = new FileBaseStorageWithId(fileStorer, DataStorageScopes.APP);
@@ -55,6 +68,7 @@
             // CheckAppModel runs whenever the storage raises OnCheckConsistency.
             dataStorage.OnCheckConsistency += DataConsistencyUtility.CheckAppModel;
 
+            // After a restore this logs the restored text; RecoverFile has logged the damaged one.
             DebugDumpFile(path);
 
             // Binding without an id makes this instance the default for any IFullDataStorage
@@ -90,10 +104,56 @@
             Container.Bind<ProductFilesDataStorage>().AsSingle();
         }
 
+        /// <summary>
+        /// Refreshes the backup from a complete file, or restores a damaged file from a complete
+        /// backup. Any exception is logged and not rethrown, so the bindings still complete.
+        /// </summary>
+        private void RecoverFile(string path)
+        {
+            string backupPath = path + BackupSuffix;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    // First launch or a deliberate reset. The old backup has to go as well, or a
+                    // later damaged file would bring back data from before the reset.
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+                    return;
+                }
+
+                if (IsComplete(File.ReadAllText(path)))
+                {
+                    File.Copy(path, backupPath, true);
+                    return;
+                }
+
+                Debug.LogWarning("Storage file is damaged: " + path);
+                DebugDumpFile(path);
+
+                // The backup can be damaged too, if the app was killed while copying it.
+                if (!File.Exists(backupPath) || !IsComplete(File.ReadAllText(backupPath)))
+                {
+                    Debug.LogWarning("No usable backup, leaving the file as it is");
+                    return;
+                }
+
+                File.Copy(backupPath, path, true);
+                Debug.LogWarning("Restored storage file from " + backupPath);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Couldn't check or restore storage file");
+                Debug.LogException(e);
+            }
+        }
+
 
         /// <summary>
         /// Logs the file's text, or "empty" when no file exists. Any exception is logged and not
-        /// rethrown, so the bindings still complete.
+        /// rethrown, so a restore and the bindings still complete.
         /// </summary>
         private void DebugDumpFile(string path)
         {
@@ -115,6 +175,60 @@
                 Debug.LogError("Couldn't dump file");
                 Debug.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text looks written to its end: not blank, and with every JSON bracket
+        /// and string closed. Text that is not a JSON object or array is taken as complete.
+        /// </summary>
+        private static bool IsComplete(string text)
+        {
+            // An interrupted write can leave a file filled with NUL characters.
+            if (string.IsNullOrWhiteSpace(text) || text.IndexOf('\0') >= 0)
+            {
+                return false;
+            }
+
+            char first = text.TrimStart()[0];
+            if (first != '{' && first != '[')
+            {
+                return true;
+            }
+
+            // Comparing only the first and last characters is not enough. For example,
+            // {"user":{"type":1} ends with a brace but still lacks one.
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        // Skips the escaped character, which may be a quote.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                }
+            }
+
+            return depth == 0 && !inString;
         }
 
         /// <summary>
